A row in a reorderable stack can only be dragged sensibly to places that are on screen. When the stack is taller than the scrolling area around it, holding a picked row at the top or bottom edge does nothing, so moving an item far down a long list takes several drops with manual scrolling in between. While a row is being dragged near an edge, the surrounding area should scroll that way, faster the closer the pointer is, with the row staying under the pointer. It should stop at the end of the stack or when the drag ends.

A drag today is driven only by pointer moves. When a move counts as part of the drag, the handler asks for capture if it does not have it yet and marks the event handled. Nothing there looks at where the pointer is relative to the visible area, and nothing happens between moves. A user who holds a row at the bottom edge of a long list keeps the pointer still, so the code has no occasion to act, and the scroll area around the panel is never asked to move.

Capture softens this a little, but not usefully. Since the panel holds the pointer, the user can pull past the edge of the visible area and still produce moves. The row then travels out of sight, though, and the drop is made blind. The reach also ends where the screen does.

Take a stack 1200 units tall in a viewport 600 high, scrolled to the top, with the pointer held at 588 from the top of the viewport. Under the present lines the panel position is 588 and stays 588 for as long as the pointer rests, so the second half of the stack never comes into view. With the new lines the edge zone is 48, the pointer is 36 deep into it, and three quarters of the 12-unit maximum gives a step of 9. After one step has taken effect the same resting pointer is at 597 in the panel, after two at 606, and so on.

The same list with the pointer at 300 shows the quiet case. That is neither below 48 nor above 552, so the step is zero and the timer does not run. The drag behaves there as it does today, which matters because most drags are short ones in the middle of the screen.

Scrolling has to continue without pointer events, so it needs a clock. I use a repeating dispatcher timer at 16 milliseconds, the same timer type the tracker builds on already. The alternative of scrolling once per move would force the user to wiggle the pointer to keep going, and the speed would depend on how often the device reports. The other alternative, one long animated scroll to the end, would be hard to stop precisely when the pointer backs out of the zone.

The subtle part is keeping the row under a pointer that does not move. The drag works in panel coordinates, and a scroll shifts the panel beneath the pointer. So I store the pointer's height relative to the scroll viewer and, on every tick, translate it into panel coordinates and hand it to MoveTo before asking for the next step. ChangeView takes effect later rather than at once, so adding the step to a running total would drift from what is on screen. Reading the real transform each time cannot drift; at worst the row trails by one step.

How far to scroll is a separate question from how fast. The scroll area may hold other content above or below the stack, and running on into it would carry the row's possible places off screen. So the step is capped by how much of the panel is still hidden on that side. In the example 600 units are hidden at the start; sixty-six steps of 9 use up 594, the last step is 6, and the next tick finds nothing hidden and stops. The pointer is then at 1188 in the panel, close to its end.

The zone must not swallow a small viewport. With a height of 90, two fixed zones of 48 would overlap and every position would scroll one way or the other. Taking the smaller of 48 and a third of the height gives 30 there and leaves the middle third calm. A pointer beyond the edge is possible under capture, and the depth is limited to one full zone, so the speed never exceeds the maximum.

Stopping reliably matters more than starting. If scrolling began while the pointer was not captured, the pointer could leave the panel and the release might never arrive, leaving the list running by itself. I therefore follow the edge only when Captured is true. The check comes after the capture request, so a capture that succeeds on this very move already counts.

The end of a run has one natural place for the stop, namely Clear, which restores the transforms. Its early return for a run that never moved does no harm, because only a move accepted as part of the drag can start the scrolling. A tick may already be queued when the timer stops, so I keep a flag of my own and drop such a tick, rather than trusting Stop to recall it. I believe release, cancellation and detaching all pass through Clear, and that is worth confirming while I am there.

I put the scrolling in a small nested class tied to one Drag instead of adding more state to the tracker. The scroll viewer is looked up when the drag begins, by walking up the visual tree to the first one that has something to scroll vertically. Looking it up once per run suits a panel that may be moved to another parent between drags. Passing over scroll viewers with no vertical room lets a purely horizontal one in between be ignored. When none is found the property stays null and the drag goes on as before.

Two behaviours are deliberate compromises. A row picked up inside an edge zone starts scrolling once the drag has really begun, even if the first motion is away from the edge; it ends as soon as the pointer leaves the zone, and requiring outward motion would make rows right at the edge hard to scroll with. And a cancelled drag puts the rows back but leaves the scroll position where it is, since jumping back would be more disorienting than staying put.

For the rest of the program the surface does not change. The handler constructs the tracker with its platform panel and a way to get at the layout, and later calls Detach; neither needs anything new. What users notice is that the area around the stack now moves during a drag. Touch deserves a check on a device, because the scroll viewer may claim a finger's motion for its own panning before the panel gets hold of it.

A test should pin the step for the values above: 9 at 588 in a 600-high viewport, 0 at 300, 12 at 650, and 0 at 588 once the panel's bottom edge is in view. The mirror cases at the top should give the same sizes with a negative sign. A UI test should hold the pointer still in the zone and see the row stay beneath it while the list advances, then release and see the scrolling end at once.

@@ -17,7 +17,8 @@
 namespace DraneTro.Mobile.Handlers;
 
 // Pointer handling for a reorderable stack on Windows. A long press picks a row; dragging up or
-// down moves it past its neighbours and the release drops it. A click passes through as a tap on
+// down moves it past its neighbours and the release drops it. Held near the edge of a surrounding
+// scroll area, a dragged row scrolls the stack along. A click passes through as a tap on
 // the row, and a second pointer is ignored. Built once per native panel, lives with it.
 internal sealed class ReorderPointerTracker
 {
@@ -35,6 +36,12 @@
     // How visible the rows that are NOT picked become while a drag is in flight. The picked row
     // stays at full opacity so the eye keeps it.
     const double DimmedOpacity = 0.7;
+    // How close to the top or bottom of the visible area a dragged row starts to scroll the stack.
+    const double EdgeZone = 48;
+    // The furthest one tick scrolls, reached when the pointer is at the very edge or beyond it.
+    const double MaxScrollStep = 12;
+    // The pace of the scrolling, about once per frame.
+    static readonly TimeSpan ScrollTick = TimeSpan.FromMilliseconds(16);
 
     /// <summary>
     /// Per-panel state; only one pointer is tracked at a time, so a second pointer fails the
@@ -157,6 +164,8 @@
             if (drag.Moved && !drag.Captured)
                 // Capture may not stick on the first try; ask again on each move until it does.
                 drag.Captured = _panel.CapturePointer(e.Pointer);
+            // Without the capture the release may never arrive, and the stack would scroll on alone.
+            if (drag.Captured) drag.Scroll?.Follow(e);
             e.Handled = true;
         }
     }
@@ -261,7 +270,9 @@
         // cannot be dragged.
         if (index >= views.Count) return;
 
-        _drag = new Drag(views, index, y, byLongPress);
+        var drag = new Drag(views, index, y, byLongPress);
+        drag.Scroll = EdgeScroll.For(_panel, drag);
+        _drag = drag;
     }
 
     // The row under the pointer, hidden rows excluded.
@@ -305,6 +316,95 @@
     // padding move with their row instead of detaching from it on the first slide.
     static FrameworkElement? PlatformOf(IView child)
         => child.Handler is IPlatformViewHandler handler ? handler.ContainerView ?? handler.PlatformView : null;
+
+    // Scrolls the stack under a drag while the pointer is near the top or bottom of the visible
+    // area, so that a row can reach a slot that is out of sight. Built for one run of a drag.
+    sealed class EdgeScroll
+    {
+        readonly LayoutPanel _panel;
+        readonly ScrollViewer _scroller;
+        readonly Drag _drag;
+        readonly DispatcherQueueTimer _timer;
+        bool _running;
+        // The pointer's height in the scroller, which stays valid while the panel moves under it.
+        double _pointerY;
+
+        EdgeScroll(LayoutPanel panel, ScrollViewer scroller, Drag drag)
+        {
+            _panel = panel;
+            _scroller = scroller;
+            _drag = drag;
+            _timer = panel.DispatcherQueue.CreateTimer();
+            _timer.Interval = ScrollTick;
+            _timer.IsRepeating = true;
+            _timer.Tick += OnTick;
+        }
+
+        // Uses the nearest ancestor with room to scroll vertically; null when there is none.
+        public static EdgeScroll? For(LayoutPanel panel, Drag drag)
+        {
+            for (var parent = VisualTreeHelper.GetParent(panel); parent is not null; parent = VisualTreeHelper.GetParent(parent))
+                if (parent is ScrollViewer { ScrollableHeight: > 0 } scroller)
+                    return new EdgeScroll(panel, scroller, drag);
+            return null;
+        }
+
+        // Notes where the pointer is now, and scrolls for as long as that is in an edge zone.
+        public void Follow(PointerRoutedEventArgs e)
+        {
+            _pointerY = e.GetCurrentPoint(_scroller).Position.Y;
+            if (Step() == 0)
+                Stop();
+            else if (!_running)
+            {
+                _running = true;
+                _timer.Start();
+            }
+        }
+
+        public void Stop()
+        {
+            _running = false;
+            _timer.Stop();
+        }
+
+        void OnTick(object? sender, object? args)
+        {
+            // A Tick that was already queued after the timer was stopped is dropped here.
+            if (!_running) return;
+
+            // The previous step moved the panel under a pointer that may be standing still, so the
+            // row is brought back to the pointer before the next step is asked for.
+            _drag.MoveTo(_scroller.TransformToVisual(_panel).TransformPoint(new WPoint(0, _pointerY)).Y);
+
+            var step = Step();
+            if (step == 0) Stop();
+            else _scroller.ChangeView(null, _scroller.VerticalOffset + step, null, true);
+        }
+
+        // How far to scroll next: negative is up, zero is not at all. Never further than the part
+        // of the panel that is still hidden on that side.
+        double Step()
+        {
+            var height = _scroller.ViewportHeight;
+            // In a low viewport the zones shrink, so that its middle third never scrolls.
+            var zone = Math.Min(EdgeZone, height / 3);
+            if (zone <= 0) return 0;
+
+            var top = _panel.TransformToVisual(_scroller).TransformPoint(new WPoint(0, 0)).Y;
+            if (_pointerY < zone)
+            {
+                var step = MaxScrollStep * Math.Min(1, (zone - _pointerY) / zone);
+                return -Math.Min(step, Math.Max(0, -top));
+            }
+            if (_pointerY > height - zone)
+            {
+                var step = MaxScrollStep * Math.Min(1, (_pointerY - (height - zone)) / zone);
+                return Math.Min(step, Math.Max(0, top + _panel.ActualHeight - height));
+            }
+            return 0;
+        }
+    }
 
     // One run of a drag, from press to release: the rows seized at that moment, in panel order.
     // From is where the picked row started, To where it would drop. While the run is in flight the
@@ -339,6 +439,8 @@
         public bool Moved { get; private set; }
         // Whether the pointer is captured — re-asked on each move until it sticks.
         public bool Captured { get; set; }
+        // Scrolls the stack at the edges during the run; null when nothing around it can scroll.
+        public EdgeScroll? Scroll { get; set; }
 
         // Returns whether the gesture is now a drag and the move was consumed.
         public bool MoveTo(double y)
@@ -413,6 +515,7 @@
         {
             // Nothing was changed before Moved, so there is nothing to restore.
             if (!Moved) return;
+            Scroll?.Stop();
             for (var i = 0; i < _views.Count; i++)
             {
                 _views[i].RenderTransform = _original[i];
